DiagramImage treats an image that is still downloading as if it were complete. Its placeholder size goes into SourceImageSize and is never corrected, so the picture is laid out with wrong proportions, and FitToImage fits the item to that size. The item should pick up the real size and repaint when the download finishes. Until then, or if it fails, SourceImageSize should be empty and only background and stroke drawn. A FitToImage call made meanwhile should wait for the image. Host code should be able to see and be notified whether the image is absent, loading, loaded or failed, and to read download progress.

UpdateImage does three things in a row: it stores whatever GetImageSource returns, records the size through GetImageSize, and asks for a repaint. That sequence assumes the source is complete the moment it is resolved. For a converted image or one read from a stream that is a fair assumption, but the resolution order says that an ImageSource given by the caller is used as is. In WPF such a source can be a bitmap created from a remote address, and that bitmap downloads in the background.

While a WPF bitmap downloads, it reports a stand-in size of 1 by 1. UpdateImage reads that size once and nothing in it listens for the end of the download, so SourceImageSize keeps the early value until something calls UpdateImage again. WPF may well refresh the pixels of a source that is already in the drawing, but the rectangle passed to DrawImage comes from ImageBounds at the time of the render and stays as it was.

Take an item of 200 by 100 whose Image is a 400 by 200 bitmap still on its way. Under the present lines SourceImageSize becomes 1 by 1 and stays there after the bytes arrive. The controller probably derives the bounds from that size, so with uniform stretching it would answer with a square, and a picture twice as wide as it is high is squeezed into it. With the new behaviour SourceImageSize is Size.Empty during the download and becomes 400 by 200 on completion, and the repaint that follows asks for the bounds afresh.

FitToImage has the same root problem. Today it goes straight to DiagramImageExtensions.FitToImage, which probably uses SourceImageSize, so calling it right after setting a remote image would shrink the item to about a single unit. Ignoring the call would be little better, since the caller has no way of knowing when to repeat it. I want the request remembered and carried out once the real size is published.

The remedy is to follow the bitmap while it downloads. UpdateImage checks whether the resolved source is a BitmapSource whose IsDownloading is true, subscribes to its progress, completion and failure events, and publishes the size on completion. The tempting alternative is to subscribe to the general Changed event of the source and measure again each time. That fires for unrelated changes too, does not tell success from failure, and keeps a subscription on every shared image for as long as the item shows it. The download events end with the download, and so does the subscription.

Once there is a waiting phase, host code needs to see it, otherwise an empty SourceImageSize could mean three different things. I add a DiagramImageLoadState enumeration with NoImage, Loading, Loaded and Failed, a read-only ImageLoadState property, an ImageLoadProgress percentage and an ImageLoadStateChanged event. Both properties use the private key pattern already applied to SourceImageSize, and they are hidden from browsing and designer serialization in the same way, since they describe a moment and should not end up in saved content.

Rendering follows the state. Today OnRender returns after the background rectangle only when imageSource is null. The new test is that ImageLoadState is Loaded, which also covers a bitmap in transit and one that failed. This keeps ImageBounds from being asked about an image of unknown size. Background and stroke are painted before the test, so the item keeps its frame while it waits.

The order inside UpdateImage needs some care. A BitmapImage created with the delayed creation option does not start its download until its size is first needed, so asking IsDownloading first would give false and the item would take the 1 by 1 size after all. I therefore keep the GetImageSize call ahead of the check and discard its answer if a download turns out to be running. For a source that is not downloading, the value published is the one GetImageSize returns, just as now.

UpdateImage may also run again for the bitmap already being followed, for instance if the controller calls it for some reason other than a new image. In that case it only repaints and leaves the subscription and any pending fit alone. When a different source arrives, the old subscription is removed first, which also drops the pending fit, because that request was about a picture the item no longer shows. Each handler additionally compares the sender with the followed bitmap, so a late event from a replaced image cannot overwrite newer state.

Freezing is the trap I most want to avoid. It is common for an application to freeze a bitmap in its own DownloadCompleted handler, and that handler may run before ours. WPF does not allow handlers to be removed from a frozen bitmap, so an unconditional unsubscribe could throw in the middle of the completion event. DetachDownload clears its own fields first and then skips the unsubscribe if the source is frozen.

When publishing, the size and the progress are set before the state. Anyone reacting to ImageLoadStateChanged with Loaded can then read a correct SourceImageSize at once. The handler may even assign another Image from inside the event, so on completion the pending fit runs only if the finished bitmap is still the current source. The event is tied to a change of the value, so replacing one complete image with another does not raise it. I think that is right for something named after the state.

A non-null Image that resolves to nothing is reported as Failed, while a null Image is NoImage. Both go on publishing the size that GetImageSize gives and drawing no picture, so the difference shows only in the new property. A failed download publishes Size.Empty and discards the waiting fit. One limit remains: a bitmap whose download had already failed before it was assigned is no longer downloading and raises nothing further, so it still counts as Loaded with its stand-in size. BitmapSource offers no simple property to tell that case apart.

Two things outside this class still have to be checked. Code that calls DiagramImageExtensions.FitToImage directly does not gain the waiting behaviour and now meets an empty size during a download. The class already uses Size.Empty as the default of SourceImageSize, so that helper probably copes with it. A deferred fit also runs later than the user's action, so any undo entry it creates would probably appear at completion time.

Tests can use a small BitmapSource subclass that overrides IsDownloading, the size and the download events, so no network is involved. They should pin down that the state is Loading and the size empty after assignment, that completion gives Loaded, a progress of 100 and the real size, and that a fit requested in between happens exactly once afterwards. Further cases are failure, replacement of the image during the download followed by a late completion of the first one, and a bitmap frozen by an earlier completion handler. An ordinary complete bitmap should go directly to Loaded with its own size.

@@ -3,7 +3,10 @@
  * block. Layout questions such as image bounds and transform are answered by a
  * DiagramImageController. Changes to Image, StretchMode and AllowPlaceholder are reported to that
  * controller. IDiagramImage.UpdateImage resolves the Image value into an ImageSource, records its
- * size and repaints. OnRender fills and strokes the whole render area, then draws the image
+ * size and repaints. A bitmap that is still downloading has no usable size yet, so it is followed
+ * until the download ends, and only then is its size recorded. ImageLoadState and
+ * ImageLoadProgress show this to host code, and a FitToImage request made in the meantime waits for
+ * the image. OnRender fills and strokes the whole render area, then draws a loaded image
  * clipped to it with the controller's transform and bounds. The stroke pen is cached and rebuilt
  * lazily after stroke properties change, and the image transform is recomputed when the render
  * size or the flip mode changes.
@@ -18,6 +21,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Markup;
 	using System.Windows.Media;
+	using System.Windows.Media.Imaging;
 	using DevExpress.Diagram.Core;
 	using DevExpress.Mvvm.Native;
 	using DevExpress.Mvvm.UI.Native;
@@ -25,6 +29,27 @@
 	using DevExpress.Garsator.Diagram.Native;
 	using DevExpress.Garsator.Editors;
 	using ImageLoader = DevExpress.Garsator.Editors.Internal.ImageLoader;
+	/// <summary>
+	/// Tells how far the Image value of a DiagramImage has got on its way to being drawn.
+	/// </summary>
+	public enum DiagramImageLoadState {
+		/// <summary>
+		/// The Image property is null.
+		/// </summary>
+		NoImage,
+		/// <summary>
+		/// The image is still downloading, so its size is not known yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The image is complete and is drawn.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The Image value could not be resolved, or its download did not succeed.
+		/// </summary>
+		Failed
+	}
 	[TemplatePart(Name = PART_TextBlock, Type = typeof(TextBlock))]
 	[ContentProperty("Image")]
 	[DevExpress.Diagram.Core.ItemContentProperty("Image")]
@@ -61,14 +86,15 @@
 			UpdateText();
 		}
 		/// <summary>
-		/// Background and stroke cover the full render size even when there is no image. The clip
+		/// Background and stroke cover the full render size even when there is no image, or when the
+		/// image is still downloading or has failed. The clip
 		/// keeps a transformed or stretched image inside the item. The two Pops undo the transform
 		/// and then the clip, in reverse order of the pushes.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext) {
 			base.OnRender(drawingContext);
 			drawingContext.DrawRectangle(Background, StrokePen, new Rect(RenderSize));
-			if(imageSource == null)
+			if(ImageLoadState != DiagramImageLoadState.Loaded)
 				return;
 			drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
 			drawingContext.PushTransform(ImageTransform);
@@ -96,6 +122,14 @@
 		}
 		Rect ImageBounds { get { return this.Controller().GetImageBounds(); } }
 		ImageSource imageSource;
+		/// <summary>
+		/// The bitmap whose download is being followed, or null when nothing is downloading.
+		/// </summary>
+		BitmapSource downloadingSource;
+		/// <summary>
+		/// Set when FitToImage is called during a download.
+		/// </summary>
+		bool fitAfterDownload;
 		/// <summary>
 		/// Resolution order: a null Image gives null, and an ImageSource is used as is. A value the
 		/// System.Drawing converter accepts becomes a GDI image that is turned into an ImageSource.
@@ -149,12 +183,82 @@
 			InvalidateVisual();
 		}
 		/// <summary>
-		/// The order matters: imageSource must be set before GetImageSize reads it, and
-		/// SourceImageSize is published before the repaint.
+		/// Resolves the Image value and publishes the result. A bitmap that is still downloading is
+		/// only followed here, and its size is published when the download completes. A repeated
+		/// call for the bitmap already being followed just repaints, so a waiting fit survives.
 		/// </summary>
 		void IDiagramImage.UpdateImage() {
-			imageSource = GetImageSource();
-			SourceImageSize = GetImageSize();
+			ImageSource source = GetImageSource();
+			if(source != null && source == downloadingSource) {
+				InvalidateVisual();
+				return;
+			}
+			DetachDownload();
+			imageSource = source;
+			// The size is read before IsDownloading is checked, because a bitmap with delayed
+			// creation starts its download only when its size is first needed.
+			Size size = GetImageSize();
+			BitmapSource bitmap = source as BitmapSource;
+			if(bitmap != null && bitmap.IsDownloading) {
+				AttachDownload(bitmap);
+				PublishImageState(DiagramImageLoadState.Loading, Size.Empty);
+			}
+			else if(source != null)
+				PublishImageState(DiagramImageLoadState.Loaded, size);
+			else
+				PublishImageState(Image == null ? DiagramImageLoadState.NoImage : DiagramImageLoadState.Failed, size);
+		}
+		void AttachDownload(BitmapSource source) {
+			downloadingSource = source;
+			source.DownloadProgress += OnImageDownloadProgress;
+			source.DownloadCompleted += OnImageDownloadCompleted;
+			source.DownloadFailed += OnImageDownloadFailed;
+			source.DecodeFailed += OnImageDownloadFailed;
+		}
+		/// <summary>
+		/// Stops following the current download and drops a waiting fit. Handlers cannot be removed
+		/// from a frozen bitmap, and the application may freeze it in its own completion handler.
+		/// </summary>
+		void DetachDownload() {
+			BitmapSource source = downloadingSource;
+			downloadingSource = null;
+			fitAfterDownload = false;
+			if(source == null || source.IsFrozen)
+				return;
+			source.DownloadProgress -= OnImageDownloadProgress;
+			source.DownloadCompleted -= OnImageDownloadCompleted;
+			source.DownloadFailed -= OnImageDownloadFailed;
+			source.DecodeFailed -= OnImageDownloadFailed;
+		}
+		// The download handlers ignore late events of a bitmap that is no longer followed.
+		void OnImageDownloadProgress(object sender, DownloadProgressEventArgs e) {
+			if(sender == downloadingSource)
+				ImageLoadProgress = e.Progress;
+		}
+		void OnImageDownloadCompleted(object sender, EventArgs e) {
+			if(sender != downloadingSource)
+				return;
+			bool fit = fitAfterDownload;
+			DetachDownload();
+			PublishImageState(DiagramImageLoadState.Loaded, GetImageSize());
+			// A state change handler may have assigned another image by now.
+			if(fit && sender == imageSource)
+				FitToImage();
+		}
+		void OnImageDownloadFailed(object sender, ExceptionEventArgs e) {
+			if(sender != downloadingSource)
+				return;
+			DetachDownload();
+			PublishImageState(DiagramImageLoadState.Failed, Size.Empty);
+		}
+		/// <summary>
+		/// The state is set after the size and the progress, so that ImageLoadStateChanged handlers
+		/// already read the matching values.
+		/// </summary>
+		void PublishImageState(DiagramImageLoadState state, Size size) {
+			SourceImageSize = size;
+			ImageLoadProgress = state == DiagramImageLoadState.Loaded ? 100 : 0;
+			ImageLoadState = state;
 			InvalidateVisual();
 		}
 		/// <summary>
@@ -186,6 +290,10 @@
 		public static readonly DependencyProperty PlaceholderGeometryProperty;
 		static readonly DependencyPropertyKey SourceImageSizePropertyKey;
 		public static readonly DependencyProperty SourceImageSizeProperty;
+		static readonly DependencyPropertyKey ImageLoadStatePropertyKey;
+		public static readonly DependencyProperty ImageLoadStateProperty;
+		static readonly DependencyPropertyKey ImageLoadProgressPropertyKey;
+		public static readonly DependencyProperty ImageLoadProgressProperty;
 		/// <summary>
 		/// Read-only properties are registered with a private key, and only the key's
 		/// DependencyProperty is made public, so outside code can read them but not set them. The
@@ -205,6 +313,11 @@
 			PlaceholderGeometryProperty = PlaceholderGeometryPropertyKey.DependencyProperty;
 			SourceImageSizePropertyKey = DependencyProperty.RegisterReadOnly("SourceImageSize", typeof(Size), typeof(DiagramImage), new PropertyMetadata(Size.Empty));
 			SourceImageSizeProperty = SourceImageSizePropertyKey.DependencyProperty;
+			ImageLoadStatePropertyKey = DependencyProperty.RegisterReadOnly("ImageLoadState", typeof(DiagramImageLoadState), typeof(DiagramImage),
+				new PropertyMetadata(DiagramImageLoadState.NoImage, (d, e) => ((DiagramImage)d).RaiseImageLoadStateChanged()));
+			ImageLoadStateProperty = ImageLoadStatePropertyKey.DependencyProperty;
+			ImageLoadProgressPropertyKey = DependencyProperty.RegisterReadOnly("ImageLoadProgress", typeof(int), typeof(DiagramImage), new PropertyMetadata(0));
+			ImageLoadProgressProperty = ImageLoadProgressPropertyKey.DependencyProperty;
 			// Overrides metadata so that background changes repaint and stroke changes drop the
 			// cached pen. ImageTransform defaults to the identity transform.
 			DependencyPropertyRegistrator<DiagramImage>.New()
@@ -249,6 +362,28 @@
 			get { return (ShapeGeometry)GetValue(PlaceholderGeometryProperty); }
 			private set { SetValue(PlaceholderGeometryPropertyKey, value); }
 		}
+		/// <summary>
+		/// Raised when the value of ImageLoadState changes.
+		/// </summary>
+		public event EventHandler ImageLoadStateChanged;
+		void RaiseImageLoadStateChanged() {
+			EventHandler handler = ImageLoadStateChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DiagramImageLoadState ImageLoadState {
+			get { return (DiagramImageLoadState)GetValue(ImageLoadStateProperty); }
+			private set { SetValue(ImageLoadStatePropertyKey, value); }
+		}
+		/// <summary>
+		/// Download progress in percent: 100 for a loaded image, 0 when there is none or it failed.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ImageLoadProgress {
+			get { return (int)GetValue(ImageLoadProgressProperty); }
+			private set { SetValue(ImageLoadProgressPropertyKey, value); }
+		}
 		[DXDescription("DevExpress.Garsator.Diagram.DiagramImage,SourceImageSize"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Size SourceImageSize {
 			get { return (Size)GetValue(SourceImageSizeProperty); }
@@ -277,7 +412,15 @@
 		void OnBackgroundChanged() {
 			InvalidateVisual();
 		}
+		/// <summary>
+		/// During a download the size is not known yet, so the request is kept and carried out when
+		/// the download completes. It is dropped if the download fails or the image is replaced.
+		/// </summary>
 		public void FitToImage() {
+			if(downloadingSource != null) {
+				fitAfterDownload = true;
+				return;
+			}
 			DiagramImageExtensions.FitToImage(this);
 		}
 		/// <summary>
